When OCR confuses a digit with a letter inside a price, a time or a thousands-grouped amount, the cleanup does not repair it. "$6.O0", "1O:30pm" and "1,2O0" keep their wrong letters, although "6O0" without the point is corrected, and the junk check counts such tokens as noise. These are often the most useful values in a text. They should come out as "$6.00", "10:30pm" and "1,200", with separators and surrounding punctuation kept, and should not be judged junk. At least half of the digit positions must still hold real digits. Plain number reading must keep its present results.

The gap sits in how a number is recognised. AsNumber demands that every character be a digit or a shape OCR confuses for one. A point, a comma or a colon is neither, so one separator in the middle of a token makes it return null. Punctuation at the edges causes no trouble, because the cleaning loop works on the core and puts lead and trail back afterwards. Only punctuation inside the core defeats it.

Take "$6.O0". The core is "6.O0", which holds both a lookalike and real digits, so it gets past the guard in the loop. AsNumber then returns null because of the point, and the token is left as it was. IsMixedJunk fares no better with that core: it has a letter and a digit, AsNumber gives null, NumberWord wants real digits on both sides of the point, and CodeWord has no room for a point at all. The answer is true, junk. So a readable price is both uncorrected and classed as noise, and probably at risk of being dropped from the text.

The obvious shortcut is to let AsNumber accept separators. I don't want that. It is public and documented as reading a plain number, so "6.00", which gives null today, would suddenly give a string with a point in it, and a caller that parses the result as an integer would probably break. Widening NumberWord to tolerate letters is the other temptation, but that would only stop the token being called junk; the wrong letter would remain. A separate private reading, tried after AsNumber, repairs the token and leaves the plain reading alone.

The new reading takes the separators out and passes what remains to AsNumber, so the test of what counts as a digit exists once. For "6.O0" that means "6O0", two real digits out of three, which passes. Then the lookalikes are replaced in the original sequence, giving "6.00", and the result has to match one of three shapes: comma groups of three with optional cents, a decimal with one or two places, or a clock time. Checking the shape after the replacement keeps the pattern readable, since it only has to speak of digits.

Times need one extra step. NumberWord already accepts "10:30pm", so "1O:30pm" deserves the same treatment, but p and m are not digit shapes. I set a final am or pm aside, read the rest, and put it back exactly as written. "1O:30pm" then becomes "10:30pm", where today the loop leaves it alone. The pattern allows the ending only after a clock shape, so a grouped amount followed by pm is still refused.

The shape check also keeps the feature narrow. "1.2.O" looks like a version and matches none of the three, so it stays as it is. "6.OO" is refused too: one real digit out of three is below half, and I would rather keep the existing threshold than guess from the shape alone. The cost on the other side is that "I.5" now reads as "1.5", since half of it is a real digit. That could be wrong for a section number with a Roman numeral, but it is the same bet the plain reading already makes on "I5".

IsMixedJunk has to consult the new reading as well. The loop will usually have repaired a token by then, but the method is public and can be asked about a raw token, and its answer should agree with what the cleanup can read. Its summary needs to mention separated numbers. Tokens without a lookalike see no difference there: "6.00" has no letter and leaves early, and "10:30pm" is already accepted through NumberWord.

Tests should pin "$6.O0", "1O:30pm" and "1,2O0" to their corrected forms, and check that "6.OO" and "1.2.O" get no new reading. AsNumber("6.00") should still be null, and IsMixedJunk("6.O0") should turn false. One thing still has to be checked: whether any text correction that runs ahead of the loop already alters some of these tokens, in which case the tests through Clean would cover both steps together.

@@ -12,8 +12,14 @@
   static readonly Re NumberWord = new(@"^(\d+(st|nd|rd|th|s|am|pm|mm|cm|km|kg|k|m|d|x|g|ft|lb|lbs)|\d+x\d+|\d{1,2}[:.]\d{2}(am|pm)?|no\.\d+)$", true);
   static readonly Re CodeWord = new(@"^[A-Za-z]{1,3}-?\d{1,4}$");
   static readonly Re ZeroNoise = new(@"^[0O]{2,}$");
+  // Grouped amount (1,234.50), decimal or price (6.00), clock time (10:30pm).
+  // Matched after lookalikes are replaced, so it only has to speak of digits.
+  static readonly Re SeparatedNumber = new(@"^(\d{1,3}(,\d{3})+(\.\d{2})?|\d+\.\d{1,2}|\d{1,2}[:.]\d{2}(am|pm)?)$", true);
 
   static bool IsEdgePunct(string c) => !TextUtil.IsLetterOrDigit(c);
+
+  /// <summary>Punctuation that can stand between the digits of one number.</summary>
+  static bool IsSeparator(string c) => c is "." or "," or ":";
 
   /// <summary>Split one token into its leading punctuation, its core, and its
   /// trailing punctuation. Edge punctuation is shape, not reading: it says a
@@ -27,6 +33,24 @@
     if (first < 0) return (token, "", "");
     int last = Array.FindLastIndex(chars, c => !IsEdgePunct(c));
     return (string.Concat(chars[..first]), string.Concat(chars[first..(last + 1)]), string.Concat(chars[(last + 1)..]));
+  }
+
+  /// <summary>The token read as a price, a time or a thousands-grouped amount,
+  /// or null when it is none of these. Separators stay where they stand, and an
+  /// am/pm ending is kept as written.</summary>
+  static string? AsSeparatedNumber(string core)
+  {
+    bool clock = core.EndsWith("am", StringComparison.OrdinalIgnoreCase)
+      || core.EndsWith("pm", StringComparison.OrdinalIgnoreCase);
+    string ending = clock ? core[^2..] : "";
+    var cs = Str.Chars(core[..^ending.Length]);
+    if (!cs.Any(IsSeparator)) return null;
+    // Without its separators the token has to pass as a plain number, so at least
+    // half of what remains must be real digits: "6.O0" passes, "6.OO" does not.
+    if (AsNumber(string.Concat(cs.Where(c => !IsSeparator(c)))) == null) return null;
+    var read = string.Concat(cs.Select(c => DigitLookalike.TryGetValue(c, out var d) ? d : c)) + ending;
+    // Separators in any other arrangement (1.2.0) are no number we know how to read.
+    return SeparatedNumber.Matches(read) ? read : null;
   }
 
   /// <summary>The token read as a plain number, or null when it is not one.
@@ -43,12 +67,13 @@
   }
 
   /// <summary>A token mixing letters and digits that reads neither as a
-  /// number, a number with a unit, nor a short code.</summary>
+  /// number (plain or with separators), a number with a unit, nor a short
+  /// code.</summary>
   public static bool IsMixedJunk(string core)
   {
     var cs = Str.Chars(core);
     if (!cs.Any(Ch.IsLetter) || !cs.Any(TextUtil.IsDigit)) return false;
-    if (AsNumber(core) != null) return false;
+    if (AsNumber(core) != null || AsSeparatedNumber(core) != null) return false;
     if (NumberWord.Matches(core) || CodeWord.Matches(core)) return false;
     return true;
   }
@@ -69,7 +94,8 @@
       // Only tokens holding both a lookalike and a real digit are rewritten, so plain words like
       // "Oil" are never touched.
       if (!cs.Any(DigitLookalike.ContainsKey) || !cs.Any(TextUtil.IsAsciiDigit)) continue;
-      if (AsNumber(core) is { } number)
+      // The plain reading goes first; prices, times and grouped amounts come after it.
+      if ((AsNumber(core) ?? AsSeparatedNumber(core)) is { } number)
       {
         tokens[i] = lead + number + trail;
         changed = true;
